The progress bar on the splash window goes out of step with the progress value. When AsyncShowProgress switches from sliding to a percentage, the immediate repaint fills the old sliding segment solid, so 5% can briefly look almost complete. Going from 0% back to sliding can make that repaint fail. Every repaint should show the bar that belongs to the current value, including a repaint before the first timer tick. A slide that follows a filled bar should start from the left again instead of mid-bar. Sliding speed, bar height and filled widths stay as they are.

The bar has two modes, chosen by the sign of progressBarPercentage: negative slides, zero or more fills. The mode is read at the moment of painting, but the rectangle being painted comes from progressBarArea, a field that only CalculateProgressBar writes, and Timer_Elapsed calls that once per accepted tick. AsyncShowProgress stores a new percentage and repaints straight away. That repaint therefore combines the new mode with geometry worked out for the old value, and the comment on the method even admits that the bar lags by up to 100 ms.

The lag is harmless when one percentage follows another, because the bar is merely a little short. It is not harmless across a change of mode. Say the splash is 512 pixels wide, ProgressBarLocation.X is 0, and the slide has run for 18 ticks, so progressBarX is -512 + 540 = 28. A call with 5 now paints progressBarArea, still 512 wide from 28, with the solid brush. The bar is filled from pixel 28 to the right edge, which reads as nearly finished, until a later tick corrects it.

The opposite switch is worse. At 0% the stored rectangle has width 0 and height 4. Rectangle.IsEmpty is true only when all four members are zero, so the guard in DrawProgressBar lets that rectangle through. If the next call passes -1, the gradient branch builds a LinearGradientBrush on a rectangle of zero width, and GDI+ rejects that with an ArgumentException. The exception leaves DrawProgressBar in the middle of the repaint, so the new caption is probably lost along with the bar until the next tick.

Both faults have one cause: the geometry is a cached result with its own update schedule, while the value it depends on changes elsewhere. I want to remove the cache instead of refreshing it in more places. GetProgressBarArea works out the rectangle from the current percentage, splash width and location, and DrawProgressBar calls it each time it paints. The arithmetic is trivial next to the rest of a repaint, so there is nothing worth saving by storing it.

The obvious smaller fix is to call CalculateProgressBar from AsyncShowProgress just before the repaint. I reject it because that method does two jobs: it computes the rectangle and it also advances the slide by 30 pixels. A caller that reports sliding progress often, with a new caption each time, would then push the segment along faster than the timer intends. The two jobs have to be separated, and once they are, a stored rectangle has no purpose left.

So the movement becomes AdvanceProgressBar, and I place it in the branch of Draw that performs the repaint rather than in Timer_Elapsed. Today the calculation runs on the timer's pool thread while AsyncShowProgress writes the percentage on the UI thread, so the two can interleave. Moving the step into the queued call puts the offset and the percentage on the same thread. There is still one step for each repaint that a tick queues, so the pace is unchanged: 30 pixels per step, wrapping from past 512 to -512.

The slide offset needs a decision as well. At present a filled bar sets progressBarX to 0, because the same rectangle expression serves both modes. The next slide then begins with the segment already covering the bar, although the field starts at -512 precisely so that a segment comes in from the left. With separate rectangles the filled mode no longer needs the offset, so AsyncShowProgress parks it at -512 whenever it accepts a value of zero or more. Doing it there, and not on a tick, means that even a percentage shown for less than one tick restarts the slide.

Running the same inputs through the new lines: with progressBarX at 28, a call with 5 gives a width of 512 * 5 / 100 = 25.6, truncated to 25, and the bar is painted from 0 to 25 at once. The call with -1 after 0% gives a rectangle at -512 that is 512 wide, so the gradient brush is valid, nothing of the segment lies on the bitmap yet, and the first tick moves it to -482. At 40% the width is 204, as before.

The guard in DrawProgressBar changes from IsEmpty to a test for a width of zero or less. In sliding mode the width is always 512, so the guard never hides a segment. In filled mode it skips 0%, and also the case where ProgressBarLocation.X lies beyond the splash width and the width comes out negative. A solid fill shows nothing in either case, so nothing visible is lost. The mode test itself stays as it is in both places, which keeps the two methods in agreement for any value.

One further effect is that the bar no longer waits for the first tick. The old field stayed empty until then, so earlier repaints skipped the bar. Now a percentage set before the first tick shows on the earliest repaint. With no percentage set, the value is -1 and the offset -512, so at the default location of the segment there is still nothing to see. I count this as part of the same correction, since a known value should not be held back.

The old try and catch around the calculation can go. It probably covered reading the splash width on the pool thread while the bitmap was in use on the UI thread, and that read now happens during painting. What remains in AdvanceProgressBar is integer arithmetic that has nothing to throw. Several comments describe the old schedule, including the file header and the one on AsyncShowProgress, and they have to be rewritten to match.

A test should compare the painted row immediately after each call, without waiting for a tick. The useful transitions are sliding to 5, 0 to -1, and 50 to -1, checking for a 25-pixel fill, a repaint that completes with its new caption, and a segment that starts off the left side. It should also send several negative updates between two ticks and confirm that the segment does not move, and check that 150 still fills the full width.

@@ -2,8 +2,8 @@
  * Shows a borderless splash window whose pixels are pushed to the screen with UpdateLayeredWindow
  * instead of normal painting. Each repaint clones the splash bitmap, paints an optional image,
  * three captions and a progress bar onto the clone, and hands the result to the layered window. A
- * System.Timers.Timer ticks every 100 ms on a pool thread. Each tick checks an inactivity timeout,
- * moves the progress bar, and queues the repaint onto the UI thread. Callers, COM clients
+ * System.Timers.Timer ticks every 100 ms on a pool thread. Each tick checks an inactivity timeout
+ * and queues onto the UI thread a repaint that also moves the sliding bar. Callers, COM clients
  * included, call Initialize, AsyncShow, AsyncShowProgress and AsyncClose. Each of these marshals
  * to the UI thread itself. If neither a show nor a progress update arrives within Timeout seconds,
  * the form closes and disposes itself.
@@ -137,21 +137,20 @@
         /// </summary>
         private const Int32 progressBarFixed = 512;
 
-        private Size progressBarSize = new Size(progressBarFixed, 4);
+        /// <summary>
+        /// Height of the bar in bitmap pixels, the same in both modes.
+        /// </summary>
+        private const Int32 progressBarHeight = 4;
         /// <summary>
         /// Any negative value selects the indeterminate sliding bar; 0 to 100 selects a filled bar.
         /// </summary>
         private Double progressBarPercentage = -1;
         /// <summary>
-        /// Starts one segment width to the left, so the first sliding segment enters from
+        /// Offset of the sliding segment from ProgressBarLocation.X. Starts one segment width to
+        /// the left, and returns there whenever a filled bar is shown, so each slide enters from
         /// off-bitmap.
         /// </summary>
         private Int32 progressBarX = -progressBarFixed;
-        /// <summary>
-        /// Stays empty until the first timer tick calculates it, so DrawProgressBar skips the bar
-        /// on earlier draws.
-        /// </summary>
-        private Rectangle progressBarArea = Rectangle.Empty;
 
         private DrawCallback dc;
 
@@ -403,9 +402,8 @@
         /// <summary>
         /// IsDisposed is checked before BeginInvoke and again on the UI thread, because the form
         /// can be disposed between queueing and running. Values above 100 are clamped, so 150
-        /// becomes 100. Negative values are kept and switch the bar to sliding mode. The caption is
-        /// redrawn immediately, but the bar geometry is recalculated only on the next timer tick,
-        /// up to 100 ms later.
+        /// becomes 100. Negative values are kept and switch the bar to sliding mode. The caption
+        /// and the bar are redrawn together at once; only timer ticks move the sliding segment.
         /// </summary>
         [ComVisible(true)]
         public void AsyncShowProgress(String sText, Double dPercent)
@@ -427,6 +425,8 @@
                 this.progressBarPercentage = dPercent;
                 if (progressBarPercentage > 100)
                     progressBarPercentage = 100;
+                if (progressBarPercentage >= 0)
+                    progressBarX = -progressBarFixed;
                 this.Caption = sText;
                 this.Drawing();
             }
@@ -640,6 +640,8 @@
             }
             else
             {
+                // One step per queued tick; repaints from AsyncShowProgress do not move the slide.
+                AdvanceProgressBar();
                 Drawing();
             }
         }
@@ -654,7 +656,6 @@
                 return;
             bTimerRunning = true;
 
-            CalculateProgressBar();
             Draw();
         }
 
@@ -702,39 +703,38 @@
         }
 
         /// <summary>
-        /// Determinate mode: width = (w - X) * percent / 100, truncated. A 512-pixel splash, X = 0
-        /// and 40% give 204. Sliding mode: the segment moves 30 pixels per tick and wraps from past
-        /// 512 back to -512. Crossing those 1024 pixels takes about 35 ticks, roughly 3.5 seconds.
-        /// The height stays at 4 pixels.
-        /// </summary>
-        private void CalculateProgressBar()
-        {
-            try
-            {
-                if (progressBarPercentage >= 0)
-                {
-                    Int32 w = progressBarFixed;
-                    if (this._splashImage != null)
-                        w = this._splashImage.Width;
-                    Int32 barWidth = (Int32)(((Double)(w - ProgressBarLocation.X)) * progressBarPercentage / 100.0);
-                    this.progressBarSize = new Size(barWidth, progressBarSize.Height);
-                    progressBarX = 0;
-                }
-                else
-                {
-                    progressBarX += 30;
-                    if (progressBarX > progressBarFixed)
-                        progressBarX = -progressBarFixed;
-                    this.progressBarSize = new Size(progressBarFixed, progressBarSize.Height);
-                }
-
-                // The bar's X is measured from ProgressBarLocation.X, and any part that falls
-                // outside the bitmap is clipped when drawn.
-                this.progressBarArea = new Rectangle(progressBarX + ProgressBarLocation.X, ProgressBarLocation.Y, progressBarSize.Width, progressBarSize.Height);
-            }
-            catch
-            {
-            }
+        /// Moves the sliding segment 30 pixels and wraps it from past 512 back to -512. Crossing
+        /// those 1024 pixels takes about 35 ticks, roughly 3.5 seconds. A filled bar does not move.
+        /// </summary>
+        private void AdvanceProgressBar()
+        {
+            if (progressBarPercentage >= 0)
+                return;
+
+            progressBarX += 30;
+            if (progressBarX > progressBarFixed)
+                progressBarX = -progressBarFixed;
+        }
+        /// <summary>
+        /// Works out the bar from the current percentage, so a repaint never mixes one mode with
+        /// the geometry of the other. Determinate mode: width = (w - X) * percent / 100, truncated.
+        /// A 512-pixel splash, X = 0 and 40% give 204. Sliding mode: one full segment at its
+        /// current offset.
+        /// </summary>
+        private Rectangle GetProgressBarArea()
+        {
+            if (progressBarPercentage >= 0)
+            {
+                Int32 w = progressBarFixed;
+                if (this._splashImage != null)
+                    w = this._splashImage.Width;
+                Int32 barWidth = (Int32)(((Double)(w - ProgressBarLocation.X)) * progressBarPercentage / 100.0);
+                return new Rectangle(ProgressBarLocation.X, ProgressBarLocation.Y, barWidth, progressBarHeight);
+            }
+
+            // The segment's X is measured from ProgressBarLocation.X, and any part that falls
+            // outside the bitmap is clipped when drawn.
+            return new Rectangle(progressBarX + ProgressBarLocation.X, ProgressBarLocation.Y, progressBarFixed, progressBarHeight);
         }
         /// <summary>
         /// Determinate mode fills a solid rectangle. Sliding mode uses a horizontal gradient that
@@ -746,14 +746,15 @@
             if (g == null)
                 return;
 
-            if (progressBarArea.IsEmpty)
+            Rectangle area = GetProgressBarArea();
+            if (area.Width <= 0)
                 return;
 
             if (progressBarPercentage >= 0)
             {
                 using (SolidBrush brush = new SolidBrush(ProgressBarColor))
                 {
-                    g.FillRectangle(brush, progressBarArea);
+                    g.FillRectangle(brush, area);
                 }
             }
             else
@@ -762,10 +763,10 @@
                 cb.Positions = new Single[] { 0.0f, 0.4f, 0.5f, 0.6f, 1.0f };
                 cb.Colors = new Color[] { Color.Transparent, this.ProgressBarColor, ProgressBarColor, ProgressBarColor, Color.Transparent };
 
-                using (LinearGradientBrush brush = new LinearGradientBrush(progressBarArea, Color.Empty, Color.Empty, LinearGradientMode.Horizontal))
+                using (LinearGradientBrush brush = new LinearGradientBrush(area, Color.Empty, Color.Empty, LinearGradientMode.Horizontal))
                 {
                     brush.InterpolationColors = cb;
-                    g.FillRectangle(brush, progressBarArea);
+                    g.FillRectangle(brush, area);
                 }
                 cb = null;
             }
